A delivery plug-in announces that it has opened or closed a window of its own, such as a logon dialog, but between those two moments nobody can ask it anything. A host that subscribes late, or polls while a transfer seems stuck, cannot tell a slow server from a user who has not typed a password yet.

Let the host ask a plug-in at any time, from any thread, whether such a window is open, and how long its windows have been open in total over the life of the instance. Overlapping windows must count once. Both notifications must keep firing as today.

The base class already has the right two moments in hand. OnDeliveryCustomWindowDisplayed and OnDeliveryCustomWindowClosed are the methods through which a plug-in tells the outside world that it is showing something to the user, and each one simply copies the event into a local, checks it for null and raises it with EventArgs.Empty. Nothing is remembered on the way. If no handler is attached at that instant the information is gone, and even an attached handler learns only that something happened, not how things stand.

That matters because a logon dialog changes what a long transfer means. DeliveryController creates a plug-in from a profile, calls Transmit and then EndTransmitItems; anything that times such a sequence from the outside sees one stretch of elapsed time. Whether forty seconds of it went to a server or to somebody looking for a password is known only to the plug-in. Today a host would have to subscribe early, keep its own flag and clock, and repeat that for every plug-in instance it holds.

I want the state kept where the announcements are made. The mail plug-in calls both raising methods already, so if the base class does the bookkeeping inside them, that plug-in gains the answer without being touched. The other route would be new abstract members, in the manner of the item counts a plug-in must report, but that would force every concrete derived class to have them implemented and would break each one until it did. Plain non-abstract read-only properties on the base avoid that.

Two questions need answering, so I add two properties. IsCustomWindowDisplayed says whether at least one window is open now, and CustomWindowDisplayTime gives the total time during which at least one was open, including the stretch still running. I keep the total cumulative over the life of the instance and do not reset it per transfer. The class would have to pick a starting point for a reset, and a host that wants the figure for one transfer can read the value before and after and subtract.

A simple boolean is tempting but wrong as soon as two windows overlap, for instance a logon dialog that brings up a second prompt. The second one closing would clear the flag while the first is still waiting for the user. So I keep a count of open windows, and the answer is whether that count is above zero. The time comes from a Stopwatch that stops only when the count returns to zero; calling Start while it is already running does nothing, so overlapping windows are counted once. Stopwatch is also better than subtracting two DateTime values, because a change of the system clock does not distort it. It needs an import of System.Diagnostics.

Take a logon dialog that is open for 40 seconds within a transfer of 100 seconds. Under the present lines the host receives two events, each carrying EventArgs.Empty, and has to work out the rest. With the new members, IsCustomWindowDisplayed is true throughout those 40 seconds and false afterwards, and CustomWindowDisplayTime has grown by about 40 seconds, which leaves roughly 60 for the transfer proper. For the overlapping case, let one window open at second 0, a second at 10, the second close at 15 and the first at 30. At second 20 the answer is still true, and the final total is about 30 seconds, not 35.

The order within the raising methods is deliberate. I update the state first and raise the event second, so a handler for the displayed event that asks the plug-in finds it open, and a handler for the closed event finds it closed unless another window remains. It also means that a handler which throws cannot leave the count behind. The events themselves fire exactly as often as before, once per call, with the same sender and arguments, including when windows overlap.

Transfers probably run on a worker thread while the user interface does the asking, so the count and the Stopwatch sit behind a private lock. The event is raised outside that lock. If it were raised inside, a handler that marshals to the user interface thread and waits there could deadlock against that same thread reading one of the properties.

Unbalanced calls deserve a thought. If a plug-in announces a close without a preceding display, the count must not go negative, or the next real window would be reported as not open; so a close at zero changes nothing, though its event is still raised as it is now. The opposite fault, a display that is never followed by a close, would leave the plug-in reporting an open window indefinitely. The base class cannot detect that, so it still has to be checked that the plug-ins announce the close on their error paths too.

A test can use a small derived class that exposes the two protected methods. It should pin down that a fresh instance reports no window and zero time, that a display followed by a close gives true and then false, that the total stops growing after the last close, that two displays and one close still report an open window, and that a stray close followed by a display reports true. It should also read IsCustomWindowDisplayed from inside both handlers, since that ordering is what a host will lean on. The comment on the closed event gets a remark about overlapping windows, because a reader could otherwise take that event to mean that nothing is open any more.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.Delivery.Templates;
 
@@ -17,7 +18,8 @@
 		public event EventHandler DeliveryCustomWindowDisplayed;
 
 		/// <summary>
-		/// Raised when that window has been closed.
+		/// Raised when that window has been closed. Windows may overlap:
+		/// <see cref="IsCustomWindowDisplayed"/> tells whether another one is still open.
 		/// </summary>
 		public event EventHandler DeliveryCustomWindowClosed;
 
@@ -37,6 +39,33 @@
 		public bool CanSubmitNotifications { get; protected set; }
 
 		/// <summary>
+		/// Whether at least one window of the plug-in's own is open at the moment.
+		/// Can be read from any thread.
+		/// </summary>
+		public bool IsCustomWindowDisplayed
+		{
+			get
+			{
+				lock (m_oCustomWindowLock)
+					return m_nOpenCustomWindows > 0;
+			}
+		}
+
+		/// <summary>
+		/// Total time during which the plug-in has had a window of its own open since it
+		/// was created, a window still open included. Overlapping windows count once.
+		/// Can be read from any thread.
+		/// </summary>
+		public TimeSpan CustomWindowDisplayTime
+		{
+			get
+			{
+				lock (m_oCustomWindowLock)
+					return m_oCustomWindowWatch.Elapsed;
+			}
+		}
+
+		/// <summary>
 		/// Set once sending, or receiving, has been prepared; cleared when it ends.
 		/// </summary>
 		protected bool m_bSendHasBeenPrepared;
@@ -46,6 +75,14 @@
 		/// Reads the properties of the dictations a plug-in receives; null reads none.
 		/// </summary>
 		protected ValdeZa.SpeechExec.DictController.DictationPropertyControl m_oDictPropControl;
+
+		/// <summary>
+		/// Number of the plug-in's own windows now open, and the time they have been open;
+		/// both are guarded by the lock object.
+		/// </summary>
+		private readonly object m_oCustomWindowLock = new object();
+		private readonly Stopwatch m_oCustomWindowWatch = new Stopwatch();
+		private int m_nOpenCustomWindows;
 
 		public abstract Int32 NumberOfItemsToBeReceived { get; }
 		public abstract Int32 NumberOfItemsAlreadyReceived { get; }
@@ -67,6 +104,13 @@
 
 		protected void OnDeliveryCustomWindowDisplayed()
 		{
+			lock (m_oCustomWindowLock)
+			{
+				m_nOpenCustomWindows++;
+				// Has no effect if an earlier window is still open.
+				m_oCustomWindowWatch.Start();
+			}
+
 			var handler = DeliveryCustomWindowDisplayed;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
@@ -74,6 +118,17 @@
 
 		protected void OnDeliveryCustomWindowClosed()
 		{
+			lock (m_oCustomWindowLock)
+			{
+				// A close without a matching display must not make the count negative.
+				if (m_nOpenCustomWindows > 0)
+				{
+					m_nOpenCustomWindows--;
+					if (m_nOpenCustomWindows == 0)
+						m_oCustomWindowWatch.Stop();
+				}
+			}
+
 			var handler = DeliveryCustomWindowClosed;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
